The slot status and command execution status codes are bare numbers with no readable form. Every consumer that wants to show a status to a user has to write its own translation table, and those tables drift apart, with some codes missing from some of them. The codes also lack proper documentation: the group headings are written as doc comments that attach to the wrong member, and the "did not run" code has no description. The status class itself should give readable texts for both kinds of status, with every code covered.

The class holds two families of status codes as public static readonly shorts. One family covers slot status: SLOTOK through SLOTCMDCNTERR, plus AUTODISABLE and AUTOINITFAIL at 128 and 129. The other covers command execution status, from CMDOK to CMDDIDNOTRUN. Nothing in the class turns a code into text. A plugin that reports results probably has its own chain of comparisons that maps command codes to strings such as "failed", "no response" and "did not run", and it checks only a few slot statuses. A code like SLOTWRONGID or SLOTADDRESSERR that such a table leaves out reaches the user as a bare number, or not at all.

The documentation has its own problem. The "Slot status" summary sits above blank lines and then another summary, so it dangles. The "Command execution status" summary sits directly above CMDOK, so it becomes the documentation of CMDOK itself, and CMDOK ends up with no real description. CMDDIDNOTRUN has no doc comment at all. Fixing the text of the codes is the natural moment to fix this too: the descriptions I return should match what each constant's summary says.

I put two lookup methods into the class, SlotStatusText and CmdStatusText, and I keep them separate. A single generic lookup will not work because the families overlap in value. SLOTOK and CMDOK are both 0, and SLOTEMPTY and CMDFAILED are both 1, so the caller has to say which kind of status it holds. I also cannot use a switch, because the fields are readonly rather than const, so their values are not compile-time constants. An if chain that compares against the named fields fits, and it matches how callers already compare these values. I do not use a dictionary built in a static initializer. It would depend on textual initialization order after the fields, and it would add an import for little gain.

For command codes I keep the same wording that is already shown to users: "failed", "no response", "not supported", "checksum error" and "did not run". I add "ok" for CMDOK and "not executed" for CMDNOEXECUTE. For slot codes I follow the existing comments, for example "empty slot", "firmware mode", "command format error", and "wrong module ID or write data error" for SLOTWRONGID, whose comment names both causes. AUTODISABLE and AUTOINITFAIL get "auto configuration disabled" and "auto configuration failed". A value outside the known set must not throw and must not return an empty string. It returns "unknown slot status " or "unknown command status " followed by the number, so a new code added later is still visible instead of silently lost.

Here are some examples. Today, code that holds SlotStatus 7 has only the number 7 to show. With the change, SlotStatusText(7) gives "wrong module ID or write data error". CmdStatusText(6) gives "did not run", the same text the plugin produces today. SlotStatusText(42) gives "unknown slot status 42". CmdStatusText(0) gives "ok", while SlotStatusText(0) also gives "ok", but through the SLOTOK comparison.

Existing callers see no difference. No constant is renamed or changes value, and the fields stay readonly shorts, so every comparison, every Add onto CmdExecuteStatus and the test's array equality behave as today. The doc comment changes affect only generated documentation: the group headings become plain comments, CMDOK gets its own summary, and CMDDIDNOTRUN gets one. Switching the plugin over to the new methods is a follow-up and is not part of this change.

A test should cover every defined code in both families and check that each returns a non-empty text that does not start with "unknown". It should check that values shared between families, 0 and 1, give the family-specific text. It should also check an out-of-range value such as 42 and a negative one, and confirm that both produce the "unknown" text with the number in it.

@@ -7,9 +7,7 @@
     {
         /// <summary> Backplane COM port </summary>
         public static short BackPlaneComport = 0; // Backplane COM port
-        /// <summary>
-        /// Slot status
-        /// </summary>
+        // Slot status
 
         
         /// <summary> No error </summary>
@@ -41,8 +39,28 @@
         public static readonly short AUTOINITFAIL = 129; // Automatic configuration failed 
 
         /// <summary>
-        /// Command execution status
+        /// Returns a readable description of a slot status value
         /// </summary>
+        public static string SlotStatusText(short status)
+        {
+            if (status == SLOTOK) return "ok";
+            if (status == SLOTEMPTY) return "empty slot";
+            if (status == SLOTFIRM) return "firmware mode";
+            if (status == SLOTCMDERR) return "command error";
+            if (status == SLOTCMDFORMATERR) return "command format error";
+            if (status == SLOTCMDFAIL) return "command failure";
+            if (status == SLOTLOSTIO) return "no I/O to read or write";
+            if (status == SLOTWRONGID) return "wrong module ID or write data error";
+            if (status == SLOTINITFAIL) return "initialization failed";
+            if (status == SLOTADDRESSERR) return "address error";
+            if (status == SLOTCMDCNTERR) return "module count error";
+            if (status == AUTODISABLE) return "auto configuration disabled";
+            if (status == AUTOINITFAIL) return "auto configuration failed";
+            return "unknown slot status " + status;
+        }
+
+        // Command execution status
+        /// <summary> Command executed successfully </summary>
         public static readonly short CMDOK = 0;
         /// <summary> Command execution failed </summary>
         public static readonly short CMDFAILED = 1; // Command execution failed 
@@ -54,7 +72,23 @@
         public static readonly short CMDNOTSUPPORT = 4;
         /// <summary> Checksum error </summary>
         public static readonly short CMDCHECKSUMERROR = 5;
+        /// <summary> Command did not run </summary>
         public static readonly short CMDDIDNOTRUN = 6;
+
+        /// <summary>
+        /// Returns a readable description of a command execution status value
+        /// </summary>
+        public static string CmdStatusText(short status)
+        {
+            if (status == CMDOK) return "ok";
+            if (status == CMDFAILED) return "failed";
+            if (status == CMDNORESPONSE) return "no response";
+            if (status == CMDNOEXECUTE) return "not executed";
+            if (status == CMDNOTSUPPORT) return "not supported";
+            if (status == CMDCHECKSUMERROR) return "checksum error";
+            if (status == CMDDIDNOTRUN) return "did not run";
+            return "unknown command status " + status;
+        }
     }
     
 }
